In the scene view a curve is only drawn as authored, so nobody can see what it looks like once it is stretched to a real target until the game runs. The drawing also drifts away from its pivots as soon as their parent is moved. Let a designer optionally assign a target on the component and see the stretched curve in its own colour, with both curves lying where the pivots are. Building a path for a target must no longer alter the pivots in the scene; the paths callers receive stay the same.

The component has two ways to build a curve, and the gizmos only ever show one of them. OnDrawGizmos calls the parameterless CreatePath, which gives the authored shape. The public CreatePath(targetPos) scales every pivot per axis so that the last one lands on the target, and that shape never appears in the editor. The manager class holds an array of these components, so it is probably the one that asks for the scaled version at run time, and a designer tunes a curve without seeing the result.

The gap matters because per-axis scaling can change a shape a great deal. The example in the comment next to the scaling has an end pivot of (5, 0.1, 2) and a target of (10, 3, 4), giving factors (2, 30, 2). If a middle pivot sits at (2, 1, 1), it ends up at (4, 30, 2). A gentle bump one unit high becomes a spike thirty units high on the way to a target only three units up. That follows from the formula and I am not changing it, but it is exactly what somebody placing pivots needs to see.

The obvious route is to call CreatePath(targetPos) from the gizmo code. What stops me is the assignment to localPosition on the last pivot inside it. Gizmos are drawn over and over while the scene view is open, so a preview built that way would modify the scene just by being looked at. Judging by the example, AdjustEndPos turns a zero component into 0.1, so an end pivot authored at (5, 0, 2) would quietly become (5, 0.1, 2). The write has to go before any preview is acceptable.

The write is there for a reason, though. The loop reads every pivot back from its transform, and the last one only maps onto the target if the adjusted value is what gets read. With the raw (5, 0, 2) and factors (2, 30, 2), the last point would come out at (10, 0, 4) instead of (10, 3, 4). So I can't simply delete the assignment. The loop has to substitute the adjusted end pivot when it reaches that point, which gives the same products as today without going through the scene.

There is a subtle case in that substitution. Nothing in these lines prevents the same transform from appearing twice in Pivots, for instance as both the first and last entry of a closed curve. Today the write affects every entry that refers to it, because they all read the same transform. Comparing the index alone would give the earlier entry the raw value and change the path. Comparing the transform with the last one keeps the result identical in that case too, so that is the condition I use.

I move the scaling into a private helper, GetScaledPivots, which returns the array of points. CreatePath(targetPos) keeps its signature, its check for more than two pivots, its error message and its null return, and just wraps the helper's result in a CurvePath. The gizmo code needs the scaled points as well, because it wants the first one as the start of its line, and a shared helper means the preview and the run-time path cannot drift apart. The wording of the error message is odd next to a check that demands three pivots, but that is a separate matter and I leave it alone.

The second problem is the space in which things are drawn. The gizmo starts its line at Pivots[0].position, a world position, while the path is built from local positions. Say the parent sits at (10, 0, 0) and the first pivot has local position (0, 0, 0). The first segment today starts at (10, 0, 0) and runs to a sample that is probably close to (0, 0, 0), and the rest of the curve follows around the world origin, ten units away from the pivots. A second curve drawn on top of that would only add confusion.

I could convert every sample to world space, but setting Gizmos.matrix to the parent's localToWorldMatrix is simpler and covers rotation and scale as well. The start point then becomes Pivots[0].localPosition, so start and samples share one space. In the example the line now begins at (10, 0, 0) and carries on from there. When the pivots have no parent, local and world positions coincide and I keep the matrix that was already set. I restore the previous matrix at the end so nothing drawn later in the same pass inherits mine.

This takes the parent of the first pivot as the space for all of them. Pivots under different parents have no common local space, so the path built from them is already meaningless as a shape in the scene, and I don't try to rescue that arrangement. The preview target may sit anywhere in the hierarchy, so its world position goes through InverseTransformPoint of that same parent before the scaling. The run-time caller has to pass a target in the pivots' space for the scaling to make sense; whether it does still has to be checked on the calling side, and this work does not alter that contract.

The drawing loop itself is fine, so I turn it into a small DrawPath method that takes the path, the start point and the colour, and call it once for the authored curve and once for the preview. The step of 0.01 and the sampling up to Duration remain as they are. The authored curve is still drawn first in pathColor, and the preview follows in its own colour, yellow by default so that it stands out from the cyan.

The preview is strictly optional. With no target assigned, the extra branch is skipped and only the authored curve appears. With a target but only two pivots, I skip the preview in the gizmo code instead of letting CreatePath log its error on every repaint. The new inspector fields only add to what is serialised, so existing scenes should load with an empty target and need no migration.

A test should pin down the scaling contract first. With pivots at (0, 0, 0), (2, 1, 1) and (5, 0, 2) and a target of (10, 3, 4), the path must end at the target within float tolerance, and the last pivot must still read (5, 0, 2) afterwards, where today it reads (5, 0.1, 2). A second call with another target should again hit its target from the untouched pivots. A case with one transform used as both first and last entry guards the substitution. The gizmo side is best checked by eye: move, rotate and scale the parent, and confirm that both curves stay with the pivots and that the preview ends on the target object.

@@ -1,8 +1,8 @@
 /*
  * Builds CurvePath objects from the local positions of the Pivots transforms, using Duration and
  * speedCurve, and in the editor draws the resulting curve as gizmo lines. CreatePath(targetPos)
- * scales every pivot per axis so the last pivot lands on targetPos. It also writes an adjusted
- * last pivot back into the scene.
+ * scales every pivot per axis so the last pivot lands on targetPos, and leaves the pivots in the
+ * scene untouched. With previewTarget set, the curve scaled to that target is drawn as well.
  */
 using UnityEngine;
 using ZPStudio;
@@ -27,6 +27,12 @@
     public bool pathVisible = true;
     public Color pathColor = Color.cyan;
 
+    /// <summary>
+    /// 预览目标点(可选) 用于在编辑器中显示缩放后的路径
+    /// </summary>
+    public Transform previewTarget;
+    public Color previewColor = Color.yellow;
+
     #region debug
     /// <summary>
     /// 绘制出path 用于debug显示
@@ -41,10 +47,33 @@
             if (item == null) return;
         }
 
-        var path = CreatePath();
+        // The path is built from local positions, so it is drawn in the space of the pivots'
+        // parent. All pivots are expected to share the parent of the first one.
+        var space = Pivots[0].parent;
+        var oldMatrix = Gizmos.matrix;
+        Gizmos.matrix = space == null ? oldMatrix : space.localToWorldMatrix;
 
         //draw path    
-        var startPos = Pivots[0].position;
+        DrawPath(CreatePath(), Pivots[0].localPosition, pathColor);
+
+        // Scaling to a target needs at least three pivots, so a shorter curve gets no preview.
+        if (previewTarget != null && Pivots.Length > 2)
+        {
+            // The target is taken into the pivots' space, because local positions are scaled.
+            var targetPos = previewTarget.position;
+            if (space != null) targetPos = space.InverseTransformPoint(targetPos);
+            var scaledPivots = GetScaledPivots(targetPos);
+            DrawPath(new CurvePath(Duration, scaledPivots, speedCurve), scaledPivots[0], previewColor);
+        }
+
+        Gizmos.matrix = oldMatrix;
+    }
+
+    /// <summary>
+    /// 用指定颜色绘制一条路径
+    /// </summary>
+    void DrawPath(CurvePath path, Vector3 startPos, Color color)
+    {
         float startTime = 0;
         // Samples the path every 0.01 s until Duration, so a Duration of 1 gives about 100
         // segments; the last sample can pass Duration by up to one step.
@@ -52,7 +81,7 @@
         {
             startTime += 0.01f;
             var endPos = path.GetPositionAtTime(startTime);
-            Gizmos.color = pathColor;
+            Gizmos.color = color;
             Gizmos.DrawLine(startPos, endPos);
             startPos = endPos;
         }
@@ -93,24 +122,30 @@
 		// Needs at least three pivots; otherwise it logs an error and returns null.
 		if (Pivots.Length > 2)
 		{
-			var endPivot = Pivots[Pivots.Length - 1].localPosition;
-			endPivot = new Vector3( AdjustEndPos( endPivot.x),AdjustEndPos(endPivot.y), AdjustEndPos(endPivot.z));
-			// The adjusted end pivot is stored on the transform, so later calls and gizmos see the
-			// same values.
-			Pivots[Pivots.Length - 1].localPosition = endPivot;
-			// Example: end pivot (5, 0.1, 2) and target (10, 3, 4) give factors (2, 30, 2); the
-			// last pivot then maps exactly to the target, and the other pivots stretch by the same
-			// factors.
-			Vector3 refactor = new Vector3(targetPos.x / endPivot.x, targetPos.y / endPivot.y, targetPos.z / endPivot.z);
-			Vector3[] worldPosPivots = new Vector3[Pivots.Length];
-			for (int i = 0; i < Pivots.Length; i++)
-			{
-				var pivotPos = Pivots[i].localPosition;
-				worldPosPivots[i] = new Vector3(pivotPos.x * refactor.x, pivotPos.y * refactor.y, pivotPos.z * refactor.z);
-			}
-			return new CurvePath(Duration, worldPosPivots, speedCurve);
+			return new CurvePath(Duration, GetScaledPivots(targetPos), speedCurve);
 		}
         ZPStudio.Logger.Error("curve path pivots length error, len less than 2");
 		return null;
 	}
+
+	/// <summary>
+	/// 按轴缩放路径点 使最后一个点落在目标点上 不修改场景中的路径点
+	/// </summary>
+	Vector3[] GetScaledPivots(Vector3 targetPos)
+	{
+		var lastPivot = Pivots[Pivots.Length - 1];
+		var endPivot = lastPivot.localPosition;
+		endPivot = new Vector3(AdjustEndPos(endPivot.x), AdjustEndPos(endPivot.y), AdjustEndPos(endPivot.z));
+		// Example: end pivot (5, 0, 2) is adjusted to (5, 0.1, 2), and target (10, 3, 4) then gives
+		// factors (2, 30, 2); the other pivots stretch by the same factors.
+		Vector3 refactor = new Vector3(targetPos.x / endPivot.x, targetPos.y / endPivot.y, targetPos.z / endPivot.z);
+		Vector3[] worldPosPivots = new Vector3[Pivots.Length];
+		for (int i = 0; i < Pivots.Length; i++)
+		{
+			// Every entry that uses the last transform takes the adjusted value, so it hits the target.
+			var pivotPos = Pivots[i] == lastPivot ? endPivot : Pivots[i].localPosition;
+			worldPosPivots[i] = new Vector3(pivotPos.x * refactor.x, pivotPos.y * refactor.y, pivotPos.z * refactor.z);
+		}
+		return worldPosPivots;
+	}
 }
